The info control always puts the value to the right of the name, squeezed into the value column width. Long values such as firmware or plug-and-play file names probably get cut off in narrow status panels. The only alternative today is to widen the whole panel. I want an optional stacked layout. In it the name sits on the first row, the value gets its own row underneath across the full width, and the separator line goes below both. It should be chosen when the control is created, and it should be switchable when the control is re-laid out. Existing callers must keep today's side-by-side layout unchanged.

The control builds three children. It adds a bold name label at the origin with `widthName`, and a regular value label at x = `widthName` with `widthValue`. It then adds a one-pixel `LorvatixLine` at y = `LabelName.Height` that spans both widths. The panel is `widthName + widthValue` wide and `Fonts.Bold.Height + 1` high. `Redraw` repeats that arrangement for new column widths, and there it forces the value label to `LabelName.Height` so both labels match. Whatever the value text is, it only ever gets `widthValue` pixels, because nothing lets it use the name column.

Among the controls built with this class, several show file names and version strings: the firmware file, the plug-and-play file, the seat plugin version and the UI revision. These are just the values that tend to be long. In a narrow status column, the value label probably clips them, and the caller's only option is to grow `valueWidth`. That also grows every row that shares the same widths. A second arrangement is the natural answer. The value moves onto its own row under the name and can use the full combined width.

There is a second weakness that makes this awkward to add directly. The two public constructors are line-for-line copies. They differ only in whether the name translation is built from a `string` or from a `TranslationKeys` value. Any new option added to both means writing the layout twice. So I chain both public constructors to one private constructor that takes the already-built `TranslationObject` for the name. That keeps the layout in one place. `new TranslationObject(key)` is already how both constructors make the name translation, so the chain passes exactly what each does today.

For the option itself I add a trailing optional parameter, `bool stacked = false`, after `Action action = null` on both public constructors. Every existing call passes either six arguments or six plus a method group for the action. Those still bind the same way, and they get `false`, which is the current layout. There is no ambiguity with the private constructor. It takes a `TranslationObject` in the key position and is private, so outside callers never see it. The string-key chain resolves to it because a `TranslationObject` converts to neither `string` nor the enum.

The private constructor builds the children exactly as today, with the same positions, widths and fonts. Only afterwards, and only when `stacked` is true, does it call the new three-argument `Redraw` with `true`. I considered creating the children directly at their stacked positions, which avoids placing them twice. But the value label's constructor picks its own height from the regular font. In stacked mode the separator's position depends on the value row having a known height, and the three-argument `Redraw` already forces that height to `LabelName.Height`. Reusing it keeps the stacked geometry defined in one place. It also leaves the side-by-side construction path identical, including the value label keeping its own constructor-given height until the first `Redraw`.

The mode is kept on the control as a public read-only `Stacked` property, set privately. Callers and the group code may want to know which arrangement a control uses, for example to line up rows of different heights. The existing two-argument `Redraw(widthName, widthValue)` is probably what the group calls when column widths change. It must keep whatever mode the control already has, so it simply forwards `Stacked`. A control built stacked therefore stays stacked through width changes, and a side-by-side one stays side by side. The new three-argument overload is the single place where the layout is worked out, and it is also how a caller switches mode later.

In the side-by-side branch the three-argument `Redraw` does exactly what `Redraw` does now. Size is `(widthName + widthValue, Fonts.Bold.Height + 1)`. The name is redrawn at (0, 0) with `widthName` in bold, and the value at (`widthName`, 0) with `widthValue` and height `LabelName.Height` in `Fonts.Regular.Font`. The separator goes at (0, `LabelName.Height`) across both widths. I keep the height based on `Fonts.Bold.Height` rather than switching to `LabelName.Height + 1`, so existing panels cannot change size by even a pixel.

In the stacked branch the name label spans the total width at (0, 0). The value label sits at (0, `LabelName.Height`) with the total width and the same forced height `LabelName.Height`. The separator moves to y = `LabelName.Height * 2`, and the panel height becomes `Fonts.Bold.Height * 2 + 1`. That follows the same pattern as before: one bold-height row per label plus one pixel for the line. Giving the name the full width too matters for longer translations. In stacked mode there is nothing to its right, so clipping it at `widthName` would waste space.

Take a bold font 20 pixels high, with the name label 20 pixels high, and widths 120 and 200. Today, and in side-by-side mode afterwards, the panel is 320 by 21. The value starts at x = 120 and is 200 wide, and the line is at y = 20. With stacking the panel becomes 320 by 41. The name runs 320 wide on the first row, the value starts at (0, 20), is 320 wide and 20 high, and the line sits at y = 40, the last pixel row of the panel. A value that needed 280 pixels was cut at 200 before. Now it fits without touching `valueWidth`.

The click action and underlining are independent of the layout. `ClickAction` and `Underlineable` are set on `LabelValue` before the stacked rearrangement runs. Since `Redraw` only moves and resizes the same label instance, the hand cursor and underline behaviour carry over. `Reset` still only swaps the name translation and clears the value. It does not look at the layout, so a stacked control stays stacked after a reset. `ToString` still prints "Name: Value" either way, which is right for text output. `Dispose` already disposes the same three children, so it needs nothing.

One edge case is calling `Redraw` from inside the constructor. The children already exist at that point and `Stacked` gets assigned there, so nothing is null. Another is a caller flipping between modes repeatedly. Each call sets `Size` and all three children from scratch, so no state builds up. If `LabelName.Height` ever differs from `Fonts.Bold.Height`, the separator could fall outside the panel's height. That mismatch already exists in today's side-by-side code, and I mirror it rather than quietly changing existing sizes.

The comments need care. The header comment should mention the stacked arrangement. The height comment in the constructor still holds for the side-by-side case, and I reword it to say so and add the stacked figure. The comment on `Redraw` about the value taking `LabelName.Height` stays true in both branches, because both force that height.

A test should pin down several things. A control built without the flag has the same size and child bounds as before. A control built with `stacked: true` has twice the bold height plus one. Its value label starts at x = 0 and y = `LabelName.Height` and spans the summed width. The separator sits at `LabelName.Height * 2`. The two-argument `Redraw` keeps the mode in both directions. The three-argument `Redraw` switches it and updates `Stacked`. A control built with an action keeps that action and its underlineable flag after being stacked.

@@ -3,6 +3,8 @@
  * a one-pixel line under both. The value starts with an empty translation and is filled later by
  * callers through LabelValue. Reset clears it again, and Redraw re-lays all three children for new
  * column widths. Passing an action sets it as the value's click action and allows underlining.
+ * A stacked control puts the value on its own row under the name instead, so both labels span
+ * the combined width and the line moves under the value row.
  */
 #region Using Directives
 
@@ -22,6 +24,11 @@
         public LorvatixLabel LabelName { get; private set; }
         public LorvatixLabel LabelValue { get; private set; }
 
+        /// <summary>
+        /// True when the value sits on its own row under the name rather than to its right.
+        /// </summary>
+        public bool Stacked { get; private set; }
+
         #endregion Properties
 
         #region Fields
@@ -32,14 +39,33 @@
 
         #region Constructors
 
-        public LorvatixInfoControl(CustomToolTip toolTip, int x, int y, int widthName, int widthValue, string key, Action action = null)
+        public LorvatixInfoControl(CustomToolTip toolTip, int x, int y, int widthName, int widthValue, string key, Action action = null, bool stacked = false)
+            : this(toolTip, x, y, widthName, widthValue, new TranslationObject(key), action, stacked)
+        {
+        }
+
+        /// <summary>
+        /// Same layout as the string-key constructor, with the name taken from a TranslationKeys
+        /// value.
+        /// </summary>
+        public LorvatixInfoControl(CustomToolTip toolTip, int x, int y, int widthName, int widthValue, TranslationKeys key, Action action = null, bool stacked = false)
+            : this(toolTip, x, y, widthName, widthValue, new TranslationObject(key), action, stacked)
+        {
+        }
+
+        /// <summary>
+        /// Builds the children side by side and, for a stacked control, then moves the value onto
+        /// its own row under the name.
+        /// </summary>
+        private LorvatixInfoControl(CustomToolTip toolTip, int x, int y, int widthName, int widthValue, TranslationObject name, Action action, bool stacked)
         {
             Location = new Point(x, y);
-            // The height is the bold font height plus one pixel for the separator, so a 20-pixel
-            // font gives a 21-pixel panel. The widths add up, so 120 and 200 give 320.
+            // Side by side, the height is the bold font height plus one pixel for the separator, so
+            // a 20-pixel font gives a 21-pixel panel (41 pixels when stacked). The widths add up,
+            // so 120 and 200 give 320.
             Size = new Size(widthName + widthValue, Fonts.Bold.Height + 1);
 
-            Controls.Add(LabelName = new LorvatixLabel(toolTip, 0, 0, widthName, Fonts.Bold, new TranslationObject(key)));
+            Controls.Add(LabelName = new LorvatixLabel(toolTip, 0, 0, widthName, Fonts.Bold, name));
             Controls.Add(LabelValue = new LorvatixLabel(toolTip, widthName, 0, widthValue, Fonts.Regular, new TranslationObject()));
             // The separator sits at y = LabelName.Height, directly below both labels, and spans
             // both columns.
@@ -52,40 +78,51 @@
                 LabelValue.ClickAction = action;
                 LabelValue.Underlineable = true;
             }
-        }
 
-        /// <summary>
-        /// Same layout as the string-key constructor, with the name taken from a TranslationKeys
-        /// value.
-        /// </summary>
-        public LorvatixInfoControl(CustomToolTip toolTip, int x, int y, int widthName, int widthValue, TranslationKeys key, Action action = null)
-        {
-            Location = new Point(x, y);
-            Size = new Size(widthName + widthValue, Fonts.Bold.Height + 1);
-
-            Controls.Add(LabelName = new LorvatixLabel(toolTip, 0, 0, widthName, Fonts.Bold, new TranslationObject(key)));
-            Controls.Add(LabelValue = new LorvatixLabel(toolTip, widthName, 0, widthValue, Fonts.Regular, new TranslationObject()));
-            Controls.Add(_labelSeparator = new LorvatixLine(0, LabelName.Height, widthName + widthValue, 1));
-
-            if (action != null)
-            {
-                LabelValue.ClickAction = action;
-                LabelValue.Underlineable = true;
-            }
+            // The side-by-side layout above is final as built; a stacked control is re-laid out
+            // so that the value row takes the name row's height.
+            if (stacked)
+                Redraw(widthName, widthValue, true);
         }
 
         #endregion Constructors
 
         #region Public Methods
 
+        /// <summary>
+        /// Re-lays the children for new column widths, keeping the current stacked or side-by-side
+        /// layout.
+        /// </summary>
         public void Redraw(int widthName, int widthValue)
         {
-            Size = new Size(widthName + widthValue, Fonts.Bold.Height + 1);
-            LabelName.Redraw(0, 0, widthName, Fonts.Bold);
+            Redraw(widthName, widthValue, Stacked);
+        }
+
+        /// <summary>
+        /// Re-lays the children for new column widths and switches to the given layout. Stacked,
+        /// both labels span the combined width and the separator moves under the value row.
+        /// </summary>
+        public void Redraw(int widthName, int widthValue, bool stacked)
+        {
+            Stacked = stacked;
+            int totalWidth = widthName + widthValue;
+
             // The value label takes LabelName.Height as its height, so both labels keep the same
             // height after a font change.
-            LabelValue.Redraw(widthName, 0, widthValue, LabelName.Height, Fonts.Regular.Font);
-            _labelSeparator.Redraw(0, LabelName.Height, widthName + widthValue, 1);
+            if (stacked)
+            {
+                Size = new Size(totalWidth, Fonts.Bold.Height * 2 + 1);
+                LabelName.Redraw(0, 0, totalWidth, Fonts.Bold);
+                LabelValue.Redraw(0, LabelName.Height, totalWidth, LabelName.Height, Fonts.Regular.Font);
+                _labelSeparator.Redraw(0, LabelName.Height * 2, totalWidth, 1);
+            }
+            else
+            {
+                Size = new Size(totalWidth, Fonts.Bold.Height + 1);
+                LabelName.Redraw(0, 0, widthName, Fonts.Bold);
+                LabelValue.Redraw(widthName, 0, widthValue, LabelName.Height, Fonts.Regular.Font);
+                _labelSeparator.Redraw(0, LabelName.Height, totalWidth, 1);
+            }
         }
 
         /// <summary>
